Selecting a body in the collider display does not separate it from the rest. Its colliders are drawn with the normal material and again with the highlight material at the same position. When only the selection should be shown, every other collider still appears as soon as anything is highlighted.

Each displayed collider should be drawn once per render: highlighted bodies with the highlight material only, all others with the normal one. With OnlyShowSelected set, just the highlighted bodies should appear, and nothing when none is highlighted. Otherwise the selection is hard to read in a busy scene.

The job walks the collider display list twice. With index at 0 it writes into NormalRenderInputData and applies no filter at all, so every collider lands there. With index at 1 it writes into HighlightedRenderInputData and keeps only colliders whose RigidBodyIndex matches an entry of the highlighted list. The highlighted set is therefore a second copy of part of the normal set, not a separate share of the colliders.

RenderWorldColliders then draws the normal set with _Material and, if the list is non-empty, the highlighted set with _HighlightMaterial. Both copies of a highlighted collider get the same body transform, so the two surfaces coincide exactly. Which material ends up visible depends on draw order and on how the two materials treat depth, and neither is decided here. The comment above the first call already says the pass is for non-highlighted colliders, which is the sensible intent, but the data behind it does not honour that.

The OnlyShowSelected flag has a related gap. The only place these lines act on it is the condition that also requires highlightedColliders.Length to be 0, and there the normal set is cleared. So the flag works when nothing is selected, giving an empty view, and stops working the moment something is selected, because the normal set then survives with every collider in it. That is the opposite of what the name promises in the one case where a selection exists.

A small example shows both faults. Take three bodies with indices 0, 1 and 2, one box collider each, and a highlighted list holding a single entry for body 1. Today the normal set receives three boxes and the highlighted set receives one, so four boxes are submitted for three colliders, and the box of body 1 goes out in both materials. If OnlyShowSelected is 1, the result is still four boxes, since the list length is 1 and the clearing condition fails.

With the new rule, the same input and OnlyShowSelected at 0 gives boxes 0 and 2 in the normal set and box 1 in the highlighted set, three in total. With OnlyShowSelected at 1, the normal set stays empty and the highlighted set holds box 1. With the flag at 1 and an empty list, both sets are empty, which is the result the present clearing step already produces.

The cause is that membership is decided per pass instead of per collider, so I turn it round. The job makes one walk over the display list, asks once whether the collider's body is highlighted, and picks the target set from the answer. A collider can then only reach one set, and the exclusivity follows from the shape of the loop instead of from two filters that have to stay complementary.

The smaller alternative is to keep two passes and add the opposite filter to pass 0. That would fix the double drawing, but it would run the linear search for every collider in both passes, and the search is at its most expensive for bodies that are not highlighted, since it never stops early for them. Another option is to clear the normal set on the main thread whenever OnlyShowSelected is set. That is cheap to write, yet it leaves the double drawing in place for the ordinary mode and fills buffers only to throw them away.

For the lookup I build one bool per body from the highlighted list before the walk. The body array is already at hand in the job, its length gives the size, and a temporary NativeArray starts out cleared, so every body counts as not highlighted until an entry says otherwise. The cost becomes the number of highlighted entries plus the number of colliders, instead of their product. Duplicate entries for one body, which are likely when several colliders of that body are picked, simply set the same flag again.

There is one edge that the old search tolerated for free. An entry whose RigidBodyIndex is -1, or beyond the end of the body array, matched no collider and did no harm. Writing a flag at that position would be an out-of-range access, so I check the bounds and ignore such an entry. If it is the only entry and OnlyShowSelected is set, nothing appears, which is right because no existing body is selected. The index taken from the display data needs no new check, since the present code already uses it directly to read the body transform.

Highlighting remains a property of the whole body. The ColliderKey in HighlightedCollider takes no part in the match today, and I leave that alone: a highlighted entry moves all colliders of its body, compound children included, into the highlighted set. The compound is routed as a single display entry and its children are added to whichever set it was given, so parent and children cannot be split between materials.

With the loop being rewritten anyway, I do not want to carry the type switch along inside it. AddCollider is documented as the same dispatch, so far used only for compound children, and it takes the set, the collider pointer, the transform and the list index, which is everything the loop has. Calling it leaves one dispatch for all colliders. Its cases should match the removed ones, including convex and cylinder going to AddConvex, and I check that one for one before relying on it. Its summary has to change, as it now serves the top-level colliders too.

The flag moves into the job because ShowPhysicsColliders is already a field there, so the explicit field layout needs no new member or offset. The test on the main thread then has nothing left to do: when the flag is set and nothing is highlighted, the job skips every collider and the normal set stays as empty as it was after the clearing that precedes the job. I remove that step so that the rule lives in one place. Both draw calls and the check for an empty highlighted list stay as they are.

One consequence is visible to anyone using a translucent highlight material. Until now the normal rendering of the same body lay underneath it, and from now on it does not. I consider that the point of the request, since the highlight is meant to replace the normal look, but a very faint highlight material may need a stronger colour. Derived systems call RenderWorldColliders with the same parameters as before. The file header, the material summary and the HighlightedCollider summary all describe the overlapping sets or leave the exclusivity unsaid, so I bring them in line.

A test should pin the split by counting entries in each set after the job has run. The three-box case with body 1 highlighted should give two and one with the flag at 0, and zero and one with it at 1. An empty list should give three and zero, then zero and zero. Beyond that I would cover a highlighted compound with two box children, where both boxes must land in the highlighted set and none in the normal one, a list naming the same body twice, where its colliders must still appear once, and a list with only the index -1, which must behave like an empty one.

@@ -3,8 +3,9 @@
  * Burst job walks the collider display list, applies each body's world transform and sorts every
  * collider into shared buffers: box, sphere and cylinder matrices for primitives, and
  * pointer-plus-transform records for mesh and convex shapes. The job fills two buffer sets: a
- * normal set with every collider, and a highlighted set with only the colliders whose body index
- * appears in the highlighted list. RenderWorldColliders clears both sets, runs the job to
+ * highlighted set with the colliders whose body index appears in the highlighted list, and a
+ * normal set with all the others, which stays empty when only the selection is to be shown. No
+ * collider is in both sets. RenderWorldColliders clears both sets, runs the job to
  * completion and then draws each set with its own material. Meshes built for uncached convex
  * colliders are destroyed at the start of the next render call.
  */
@@ -44,7 +45,8 @@
             public UnityEngine.Mesh _SphereMesh;
             public UnityEngine.Mesh _CylinderMesh;
             /// <summary>
-            /// Material for the normal pass, which draws every collider.
+            /// Material for the normal pass, which draws the colliders of bodies that are not
+            /// highlighted.
             /// </summary>
             public UnityEngine.Material _Material;
             public UnityEngine.Material _MaterialDev;
@@ -97,7 +99,8 @@
 
             /// <summary>
             /// The job matches highlights by RigidBodyIndex alone, so a highlighted entry brings
-            /// every collider of that body, compound children included, into the highlighted pass.
+            /// every collider of that body, compound children included, into the highlighted pass
+            /// and keeps all of them out of the normal pass.
             /// </summary>
             [StructLayout(LayoutKind.Explicit)]
             public struct HighlightedCollider
@@ -187,73 +190,47 @@
                     ref var colliderDisplayDataList = ref ((SharedStaticColliders*)ShowPhysicsColliders.ColliderDisplayDataArray)->Data;
                     var bodies = (NativeArray<RigidBody>*)Bodies;
 
-                    // Pass 0 fills the normal set with every collider; pass 1 fills the
-                    // highlighted set with the filtered ones.
-                    for(int index = 0; index < 2; ++index)
+                    var highlighted = (NativeList<HighlightedCollider>*)HighlightedColliders;
+                    var onlyShowSelected = ShowPhysicsColliders.OnlyShowSelected != 0;
+
+                    // One flag per body, so the highlighted list is read once and each collider
+                    // needs a single lookup.
+                    var highlightedBodies = new NativeArray<bool>(bodies->Length, Allocator.Temp);
+                    for (int h = 0; h < highlighted->Length; h++)
                     {
-                        ref var data = ref index == 0 ? ref NormalRenderInputData : ref HighlightedRenderInputData;
-                        for (int i = 0; i < colliderDisplayDataList.Length; i++)
-                        {
-                            var colliderData = colliderDisplayDataList[i];
-
-                            if (index == 1)
-                            {
-                                var highlighted = (NativeList<HighlightedCollider>*)HighlightedColliders;
-                                var isHighlighted = false;
-                                // Linear search, so pass 1 costs colliders times highlighted
-                                // entries; the loop stops at the first match.
-                                for (int h = 0; h < highlighted->Length && !isHighlighted; h++)
-                                    isHighlighted = (*highlighted)[h].RigidBodyIndex == colliderData.RigidBodyIndex;
-                                if (!isHighlighted)
-                                    continue;
-                            }
-
-                            var type = colliderData.Collider.Value.Type;
-                            // Each collider is placed with the world transform of the body it
-                            // belongs to.
-                            var transform = (*bodies)[colliderData.RigidBodyIndex].WorldFromBody;
-
-                            switch (type)
-                            {
-                                // Convex and cylinder colliders go to the convex record list for
-                                // generated meshes; the primitive cylinder buffer is filled only
-                                // by capsules.
-                                case ColliderType.Convex:
-                                case ColliderType.Cylinder:
-                                    AddConvex(ref data, (Collider*)colliderData.Collider.GetUnsafePtr(), transform);
-                                    break;
-
-                                // Primitives
-                                case ColliderType.Box:
-                                    AddBox(ref data, (BoxCollider*)colliderData.Collider.GetUnsafePtr(), transform);
-                                    break;
-                                case ColliderType.Sphere:
-                                    AddSphere(ref data, (SphereCollider*)colliderData.Collider.GetUnsafePtr(), transform);
-                                    break;
-                                case ColliderType.Capsule:
-                                    AddCapsule(ref data, (CapsuleCollider*)colliderData.Collider.GetUnsafePtr(), transform);
-                                    break;
-
-                                // Mesh
-                                case ColliderType.Triangle:
-                                case ColliderType.Quad:
-                                case ColliderType.Mesh:
-                                case ColliderType.Terrain:
-                                    AddMesh(ref data, (MeshCollider*)colliderData.Collider.GetUnsafePtr(), transform);
-                                    break;
-                                case ColliderType.Compound:
-                                    // The collider's list index is passed down as an identifier
-                                    // for its children.
-                                    AddCompound(ref data, (CompoundCollider*)colliderData.Collider.GetUnsafePtr(), transform, (uint)i);
-                                    break;
-                            }
-                        }
+                        // An entry that names no existing body highlights nothing.
+                        var bodyIndex = (*highlighted)[h].RigidBodyIndex;
+                        if (bodyIndex >= 0 && bodyIndex < highlightedBodies.Length)
+                            highlightedBodies[bodyIndex] = true;
                     }
-                }
-
-                /// <summary>
-                /// Same dispatch as Execute, used for the children of a compound collider, which
-                /// arrive with transforms already composed.
+
+                    // Every collider goes into exactly one set, or into none when only the
+                    // selection is shown and its body is not part of it.
+                    for (int i = 0; i < colliderDisplayDataList.Length; i++)
+                    {
+                        var colliderData = colliderDisplayDataList[i];
+                        var isHighlighted = highlightedBodies[colliderData.RigidBodyIndex];
+                        if (onlyShowSelected && !isHighlighted)
+                            continue;
+
+                        ref var data = ref isHighlighted ? ref HighlightedRenderInputData : ref NormalRenderInputData;
+                        // Each collider is placed with the world transform of the body it
+                        // belongs to.
+                        var transform = (*bodies)[colliderData.RigidBodyIndex].WorldFromBody;
+
+                        // The collider's list index is passed down as an identifier for the
+                        // children of a compound.
+                        AddCollider(ref data, (Collider*)colliderData.Collider.GetUnsafePtr(), transform, (uint)i);
+                    }
+
+                    highlightedBodies.Dispose();
+                }
+
+                /// <summary>
+                /// Adds a collider to the buffer that fits its type. Used for the colliders of the
+                /// display list and for the children of a compound collider, which arrive with
+                /// transforms already composed. Convex and cylinder colliders go to the convex
+                /// record list; the primitive cylinder buffer is filled only by capsules.
                 /// </summary>
                 void AddCollider(ref RenderInputData data, Collider* collider, RigidTransform transform, uint i)
                 {
@@ -460,12 +437,8 @@
                 // depend on it.
                 handle.Complete();
 
-                // With OnlyShowSelected set and nothing highlighted, the normal set is emptied, so
-                // nothing is drawn this frame.
-                if (showPhysicsColliders.OnlyShowSelected != 0 && highlightedColliders.Length == 0)
-                    _NormalRenderData.Clear();
-
-                // First pass, for non-highlighted colliders
+                // First pass, for non-highlighted colliders; the job leaves this set empty when
+                // OnlyShowSelected is set.
                 RenderWorldCollidersInternal(alwaysRender, _Material, ref _NormalRenderData);
 
                 // Skipping an empty highlighted list avoids a draw pass with nothing in it.
